SchemeMeasureSystem spends more lines than it needs on simple work. Each of its two dictionaries is declared in one place and created in another, and both can be reassigned inside the class although nothing should replace them. The parameter lookup nests conditions inside conditions, so the rule that a channel search never falls back to system-wide parameters is hard to see. There is also an import that appears unused. Please simplify this so the class reads directly. Callers must notice nothing: construction, both dictionaries and every lookup result, including null for unregistered entries, stay the same.

The two dictionaries, Channels and MeasureParams, are each described twice. The property gives the full generic type, and the constructor repeats that type to create the instance. The constructor does nothing else. Both properties also have a private setter whose only visible job is to let the constructor assign them, so the declaration suggests the dictionary may be swapped later, when the intention is plainly one dictionary for the life of the object.

The lookup is where the shape costs the most. FindMeasureParamTuple starts with schemeMeasureParam set to null, branches on channel != null, declares a second local preset to null, and nests another condition to reach the channel's own parameters. The system-wide case sits in the else at the bottom. After that comes a null check whose only purpose is to return either the tuple or null. There are really three outcomes: search the system-wide dictionary, search one channel, or find nothing because the channel is absent. The nesting hides that.

I want the dictionaries created where they are declared, as get-only properties with initializers. That makes the constructor empty, so it can go entirely. The compiler then supplies a public parameterless constructor for a public class with no other constructor, which matters because EquipTypeInfo_TSRV_042 creates the object with new SchemeMeasureSystem() and then sets Type and adds parameters. That code keeps compiling and gets the same two empty dictionaries to start with.

For the lookup I put the null channel first and make the channel search an else if on Channels.TryGetValue. The channel local can then be declared in the out argument, and the whole decision sits at one level. The ending becomes schemeMeasureParam?.MeasureParamTuple, which says exactly what the old check and its two returns say. Other code in the same project already uses "is not null" patterns, so the language version is recent enough for out var, get-only initializers and the null-conditional operator.

I considered picking the right dictionary first and then doing a single TryGetValue on it, since the two calls look alike. That needs a variable whose type fits both this class's dictionary and the channel's MeasureParams, plus a special case for an unregistered channel, where there is no dictionary to pick. It would swap one awkward branch for another. Returning early from each branch is also possible, but it would repeat the step from parameter to tuple. Keeping one local and one return holds that step in a single place.

Take a null channel with CommonParamEnum.TemperatureColdWater, after AddMeasureParam has registered a parameter under that code. Today channel != null is false, so the else branch finds the entry, the final check passes, and its MeasureParamTuple comes back. In the new form channel == null is true, the first branch finds the same entry, and the same tuple comes back. If the code was never registered, TryGetValue leaves schemeMeasureParam null, and both forms return null.

Now take a non-null channel key that is not in Channels, while the same code does exist system-wide. Today the outer branch is entered, the inner condition fails, schemeMeasureParam stays null, and the result is null. In the new form the first condition is false and the else if is false too, so neither body runs and the result is again null. This is why the initial null on schemeMeasureParam has to stay: on this path nothing else assigns it. It is also the case most easily broken by accident, so I keep the comment about there being no fallback and reorder it to match the branches.

Because the dictionaries are public, someone could store a null parameter under a key. The present null check turns that into a null result, and the null-conditional operator does the same, so I prefer it to trusting the boolean from TryGetValue. The private setters could matter only to something that assigns them by reflection, such as a serializer. I think that is unlikely here, but a search of the project should confirm it. The System import looks unused, since the collections come from System.Collections.Generic, and a build will settle that.

Tests should pin down the lookup rules, not the layout. A useful set covers a null channel with a registered and an unregistered code, a known channel holding the code, a known channel lacking a code that exists system-wide, and an unknown channel with that same code. The last two must give null. One more check should confirm that a new instance starts with both dictionaries present and empty.

@@ -3,7 +3,6 @@
  * system-wide in MeasureParams. The Add methods register entries, and FindMeasureParamTuple reads
  * them back by channel and parameter code.
  */
-using System;
 using System.Collections.Generic;
 
 namespace ObvaTo.Data
@@ -18,18 +17,12 @@
         /// <summary>
         /// Справочник каналов измерений
         /// </summary>
-        public Dictionary<SchemeChannelKey, SchemeMeasureChannel> Channels { get; private set; }
+        public Dictionary<SchemeChannelKey, SchemeMeasureChannel> Channels { get; } = new Dictionary<SchemeChannelKey, SchemeMeasureChannel>();
 
         /// <summary>
         /// Справочник параметров измерений
         /// </summary>
-        public Dictionary<CommonParamEnum, SchemeMeasureParam> MeasureParams { get; private set; }
-
-        public SchemeMeasureSystem()
-        {
-            Channels = new Dictionary<SchemeChannelKey, SchemeMeasureChannel>();
-            MeasureParams = new Dictionary<CommonParamEnum, SchemeMeasureParam>();
-        }
+        public Dictionary<CommonParamEnum, SchemeMeasureParam> MeasureParams { get; } = new Dictionary<CommonParamEnum, SchemeMeasureParam>();
 
         public SchemeMeasureChannel AddChannel(SchemeChannelTypeEnum channelType)
         {
@@ -51,27 +44,19 @@
         public MeasureParamTuple FindMeasureParamTuple(SchemeChannelKey channel, CommonParamEnum commonParam)
         {
             SchemeMeasureParam schemeMeasureParam = null;
-            // With a channel given, only that channel's parameters are searched, with no fallback
-            // to the system-wide ones. A null channel searches only the system-wide dictionary.
-            if (channel != null)
-            {
-                SchemeMeasureChannel schemeMeasureChannel = null;
-                if (Channels.TryGetValue(channel, out schemeMeasureChannel))
-                {
-                    schemeMeasureChannel.MeasureParams.TryGetValue(commonParam, out schemeMeasureParam);
-                }
-            }
-            else
+            // A null channel searches only the system-wide dictionary. With a channel given, only
+            // that channel's parameters are searched, with no fallback to the system-wide ones.
+            if (channel == null)
             {
                 MeasureParams.TryGetValue(commonParam, out schemeMeasureParam);
             }
+            else if (Channels.TryGetValue(channel, out var schemeMeasureChannel))
+            {
+                schemeMeasureChannel.MeasureParams.TryGetValue(commonParam, out schemeMeasureParam);
+            }
 
             // Null comes back when the channel or the parameter code is not registered.
-            if (schemeMeasureParam != null)
-            {
-                return schemeMeasureParam.MeasureParamTuple;
-            }
-            return null;
+            return schemeMeasureParam?.MeasureParamTuple;
         }
     }
 }
